The median, mean and Friedman tables can only be requested for one problem dimension per call, so comparing algorithms across dimensions means repeating the call and matching up the results by hand. Let callers request each table for several dimensions at once and look up results by dimension.

MedianTableData, MeanTableData and Friedman each take a single problemDimension string and return a single view model. A caller who wants dimensions "10" and "30" side by side has to loop, call twice and keep track of which table belongs to which dimension, because the signatures offer nothing that ties several results together. The same loop would be needed for each of the three tables.

I add a sibling for each table that takes a list of dimensions and returns a dictionary keyed by dimension. StatisticService implements this interface, so a plain new member would stop it compiling; a default body that delegates to the existing single-dimension method avoids that, and the service can still supply its own version later. I prefer new names to widening problemDimension into a list, since the statistics controller passes one dimension to Friedman and must keep getting one table. A dictionary also seems better than a bare list of tables, where the caller would have to rely on position. The price is that these members are reachable only through an IStatisticService reference.

Today, asking for "10", "30" and "10" again takes three Friedman calls and gives three loose tables. With the new member, the list "10", "30", "10" leads to two calls and a dictionary with the keys "10" and "30". Without removing repeats, ToDictionary would throw on the second "10", so Distinct comes first. An empty list gives an empty dictionary. Matching is by exact string, so "10" and "10 " count as different dimensions.

Every call receives the same filteredData list. I still have to check that the single-dimension methods narrow the rows by dimension themselves and do not modify that list, otherwise one table could affect the next. A test should pin down that each entry equals the result of the matching single call, that a repeated dimension is computed once, and that the mean and Friedman variants pass acceptedAlgorithmNames through.

@@ -46,6 +46,18 @@
         public TableFriedmanViewmodel MeanTableData(List<AlgorithmDataset> filteredData, List<string> testFuntionsHelper, string problemDimension, List<string> acceptedAlgorithmNames);
 
         /// <summary>
+        /// Builds one median table per problem dimension, keyed by dimension. Repeated dimensions are computed once.
+        /// </summary>
+        Dictionary<string, TableMedianViewmodel> MedianTableDataByDimension(List<AlgorithmDataset> filteredData, List<string> testFuntionsHelper, List<string> problemDimensions)
+            => problemDimensions.Distinct().ToDictionary(dimension => dimension, dimension => MedianTableData(filteredData, testFuntionsHelper, dimension));
+
+        /// <summary>
+        /// Builds one mean table per problem dimension, keyed by dimension. Repeated dimensions are computed once.
+        /// </summary>
+        Dictionary<string, TableFriedmanViewmodel> MeanTableDataByDimension(List<AlgorithmDataset> filteredData, List<string> testFuntionsHelper, List<string> problemDimensions, List<string> acceptedAlgorithmNames)
+            => problemDimensions.Distinct().ToDictionary(dimension => dimension, dimension => MeanTableData(filteredData, testFuntionsHelper, dimension, acceptedAlgorithmNames));
+
+        /// <summary>
         /// Takes a Friedman table and returns a Friedman table, so it can run on the output of
         /// MeanTableData or Friedman.
         /// </summary>
@@ -53,5 +65,11 @@
 
         public TableFriedmanViewmodel Friedman(List<AlgorithmDataset> filteredData, List<string> testFuntionsHelper, string problemDimension, List<string> acceptedAlgorithmNames);
 
+        /// <summary>
+        /// Builds one Friedman table per problem dimension, keyed by dimension. Repeated dimensions are computed once.
+        /// </summary>
+        Dictionary<string, TableFriedmanViewmodel> FriedmanByDimension(List<AlgorithmDataset> filteredData, List<string> testFuntionsHelper, List<string> problemDimensions, List<string> acceptedAlgorithmNames)
+            => problemDimensions.Distinct().ToDictionary(dimension => dimension, dimension => Friedman(filteredData, testFuntionsHelper, dimension, acceptedAlgorithmNames));
+
     }
 }
